The second argument of Process is meant to shift the current target while leaving the final target alone, but the tests barely cover that. Only the fixed grade engine gets a non-zero offset, and only an upward one. The fixed elevation and interpolated engines are always given zero and have just one of their two targets checked, so an ignored or misapplied offset would go unnoticed. Cover raised, zero and lowered offsets on all three manual engines, checking both targets each time, and confirm that the auto nudge engine's final target is already the surface on the first pass.

A grading engine in these tests has two outputs that are easy to confuse: the final target, which is where the ground should end up, and the current target, which is what the operator works to at this fix. The second argument of Process is what separates them. The fixed grade test states this plainly: with 0.5 ft passed at the second fix, the final target is 98 ft and the current target is 98.5 ft.

That is the only place where the separation is exercised for a manual engine. The fixed elevation engine is processed with 0 and only its current target is compared, against 95 ft. The interpolated engine is also processed with 0 and only its final target is compared, against 110 ft. With an offset of zero the two targets should coincide, so a check on either one says nothing about whether the offset reaches the right property, or reaches anything at all.

Concretely, suppose the interpolated engine dropped its offset. The present test passes 0, reads a final target of 110 ft and is satisfied. With an offset of 0.5 ft the expectation becomes a final target of 110 ft and a current target of 110.5 ft, and an engine that drops the offset reports 110 ft for both and fails. With -0.5 ft the expected current target is 109.5 ft, which also catches an engine that uses only the size of the offset.

All three manual cases are cast to ManualNudgeGradingEngine, so the offset is probably handled in one shared place and the rule should be the same for each: current equals final plus offset. That makes the offset a natural parameter. I turn the two manual tests into theories over 0.5, 0 and -0.5 ft and express the current target as the base elevation plus the offset. The existing inputs survive as rows: 0.5 ft for the fixed grade, zero for the other two. No present check is lost.

The alternative is to call Process several times on one engine inside each fact, with a different offset each time. I prefer separate rows because every row builds its own engine. An expectation then depends on a single offset and never on what an earlier call left behind. Whether an offset carries over from one fix to the next is a separate question, and these cases deliberately do not settle it. It would still have to be checked in the engine before anyone writes an expectation for it.

Zero deserves to stay as an explicit row. The fixed elevation and interpolated tests currently pass a bare 0, and they will pass a Distance of zero feet built the same way the fixed grade test already builds its 0.5 ft. The meaning is the same, and the bare form is still used for the third fix of the fixed grade test. For the fixed elevation engine the zero row expects 95 ft from both targets, while the raised and lowered rows expect a current target of 95.5 ft and 94.5 ft over an unchanged final target of 95 ft.

The auto nudge engine reads its second argument differently: 1 with a 1 ft cut limit puts the current target at 99 ft, and 3 brings it to the 97 ft surface. Making that test a theory over feet would be wrong, so it stays a fact. What it lacks is a look at the final target while the two still differ. After the first call the current target is 99 ft and the final target should already be 97 ft; an engine that reported its limited cut as the final target would show 99 ft there. One extra comparison before the second call covers it.

Two comments need care. The fixed grade comment names 0.5 ft and 98.5 ft as the only outcome, which stops being true once the offset varies. The fixed elevation comment says the engine holds 95 ft, which now applies to the final target only. I reword both, and add a line to the opening comment saying what the second argument does, because that is now something every test here relies on.

The comparisons keep the six decimal places used throughout, and half-foot offsets are exact in binary, so the added sums bring no rounding of their own. Nothing outside the tests changes. If a row does fail, its offset appears in the test name, which tells straight away whether raising, lowering or the neutral case is at fault.

@@ -2,7 +2,8 @@
  * Checks the grading engines that GradingEngineFactory builds, feeding each one fixes from
  * SelleTiaTests.Track through Process. The factory arguments select the engine: a fixed grade from
  * the first fix, a fixed elevation, an interpolated surface, or auto nudge with a cut limit. Each
- * result is cast to the type the test expects, so a wrong choice fails at the cast.
+ * result is cast to the type the test expects, so a wrong choice fails at the cast. The second
+ * argument of Process moves the current target only, so the final target is checked beside it.
  */
 using System.Drawing;
 using CalmeRo.Grading;
@@ -14,17 +15,21 @@
 {
     public class CalmeRoTests
     {
-        [Fact]
-        public void FixedGradeTargetFallsAlongTheTrack()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.0)]
+        [InlineData(-0.5)]
+        public void FixedGradeTargetFallsAlongTheTrack(double offsetFeet)
         {
             var track = SelleTiaTests.Track(100, 100, 100);
             var engine = (ManualNudgeGradingEngine)GradingEngineFactory.Create(true, track[0], 2, true, 0, 0, null);
 
-            // At the second fix of the flat 100 ft track the final target is 98 ft. The 0.5 ft
-            // passed to Process raises the current target by that amount, to 98.5 ft.
-            engine.Process(track[1], new Distance(0.5, DistanceUnits.Feet));
+            // At the second fix of the flat 100 ft track the final target is 98 ft, whatever offset
+            // is passed to Process. The current target lies that offset above it, or below it when
+            // the offset is negative.
+            engine.Process(track[1], new Distance(offsetFeet, DistanceUnits.Feet));
             Assert.Equal(98, engine.FinalTargetElevation.ConvertTo(DistanceUnits.Feet), 6);
-            Assert.Equal(98.5, engine.CurrentTargetElevation.ConvertTo(DistanceUnits.Feet), 6);
+            Assert.Equal(98 + offsetFeet, engine.CurrentTargetElevation.ConvertTo(DistanceUnits.Feet), 6);
 
             engine.Process(track[2], 0);
             // The third fix lowers the final target by another 2 ft, to 96 ft.
@@ -34,21 +39,27 @@
             Assert.Equal(Color.Red, engine.GetElevationColorBand(new Distance(97, DistanceUnits.Feet), new Distance(0.5, DistanceUnits.Feet)));
         }
 
-        [Fact]
-        public void FixedElevationAndInterpolatedEnginesFollowTheirTarget()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.0)]
+        [InlineData(-0.5)]
+        public void FixedElevationAndInterpolatedEnginesFollowTheirTarget(double offsetFeet)
         {
             var track = SelleTiaTests.Track(100, 110);
-            // With the first flag false and 95 ft given, the engine holds 95 ft whatever the fix
-            // altitude is.
+            // With the first flag false and 95 ft given, the final target stays at 95 ft whatever
+            // the fix altitude and the offset are. Only the current target takes the offset.
             var fixedElevation = (ManualNudgeGradingEngine)GradingEngineFactory.Create(false, track[0], 0, false, new Distance(95, DistanceUnits.Feet), 0, null);
-            fixedElevation.Process(track[1], 0);
-            Assert.Equal(95, fixedElevation.CurrentTargetElevation.ConvertTo(DistanceUnits.Feet), 6);
+            fixedElevation.Process(track[1], new Distance(offsetFeet, DistanceUnits.Feet));
+            Assert.Equal(95, fixedElevation.FinalTargetElevation.ConvertTo(DistanceUnits.Feet), 6);
+            Assert.Equal(95 + offsetFeet, fixedElevation.CurrentTargetElevation.ConvertTo(DistanceUnits.Feet), 6);
 
             // Given an interpolation over the track, the final target follows it, so at the second
             // fix it is that fix's 110 ft.
             var interpolated = (ManualNudgeGradingEngine)GradingEngineFactory.Create(false, track[0], 0, false, 0, 0, new LinearInterpolation(track, (Distance)"1m"));
-            interpolated.Process(track[1], 0);
+            interpolated.Process(track[1], new Distance(offsetFeet, DistanceUnits.Feet));
             Assert.Equal(110, interpolated.FinalTargetElevation.ConvertTo(DistanceUnits.Feet), 6);
+            // The offset counts from the interpolated elevation.
+            Assert.Equal(110 + offsetFeet, interpolated.CurrentTargetElevation.ConvertTo(DistanceUnits.Feet), 6);
         }
 
         [Fact]
@@ -64,6 +75,9 @@
             // With a 1 ft MaxCut and 1 passed to Process, the current target sits 1 ft below the
             // 100 ft fix, at 99 ft.
             Assert.Equal(99, engine.CurrentTargetElevation.ConvertTo(DistanceUnits.Feet), 6);
+            // The cut limit holds back the current target only. The final target is already the
+            // 97 ft surface.
+            Assert.Equal(97, engine.FinalTargetElevation.ConvertTo(DistanceUnits.Feet), 6);
             engine.Process(track[1], 3);
             // Passing 3 brings the current target down to the 97 ft surface, where it equals the
             // final target.
